On a device with a physical keyboard open, starting a text edit still forces the on-screen keyboard up, and it covers a large part of the game view for someone who is already typing on real keys. When a usable full hardware keyboard is present, the on-screen one should no longer be forced, and Android should decide whether it appears. If that keyboard is closed or disconnected during the edit, the on-screen keyboard must come up without the game asking again. The engine should still receive its text and show events as today, and devices without a hardware keyboard should behave as before.

DoShow treats every device alike. Once the view has a native handle it restarts input and calls ShowSoftInput with ShowFlags.Forced. That flag says the user insists on the panel, so the system has no room to keep it away. On a phone this is right, because the panel is the only way to type. On a tablet with a keyboard attached, or a device with a slide-out one, it hides part of the game for no benefit.

The cause is simply that nothing in the show path asks what keyboard the device has. Android already answers that in the current Configuration. Keyboard gives the kind of keys, and HardKeyboardHidden says whether they are exposed at the moment. Both are needed, since a slide-out keyboard that is closed still reports its kind but cannot be typed on.

The first design question is what to do instead of forcing. One choice is to skip ShowSoftInput altogether when hardware keys are available. I prefer to call it with ShowFlags.Implicit. An implicit request leaves the decision with the input method, and newer Android versions offer the user a setting to keep the on-screen keyboard alongside a physical one. Skipping the call would override that choice; an implicit request respects it.

The opposite shortcut, Implicit for everybody, is also tempting because it needs no check at all. But an input method may decline an implicit request for reasons unrelated to hardware keys, for example when it would have to run in fullscreen mode in landscape. A game is often in landscape, and a phone user would then have no way to type. So Forced stays for every device without usable hardware keys.

I count only KeyboardType.Qwerty with HardKeyboardHidden.No as usable. A twelve-key pad can technically enter text, but it is a poor match for names, e-mail addresses or passwords, so those devices keep the forced panel. An undefined value for either setting also falls back to forcing, which is the safe side: a panel that is not needed is an annoyance, while a missing one blocks the edit.

Two inputs show the difference. With Keyboard at Qwerty and HardKeyboardHidden at No, the present code calls ShowSoftInput with Forced; the new code calls it with Implicit and sets _yielded to true. With Keyboard at Qwerty and HardKeyboardHidden at Yes, as on a closed slide-out, HasHardwareKeyboard returns false, so the flag is Forced before and after and _yielded stays false.

Checking only at show time leaves a trap. Someone starts an edit on hardware keys, then closes or disconnects them, and now has neither those keys nor a panel. The engine has been told the input is shown, so it has no reason to ask again. The class therefore has to hear about configuration changes while an edit is open. I register component callbacks through the activity, and the listener hands each new Configuration to OnConfigurationChanged. That method acts only if the last show yielded and the new configuration has no usable keyboard. It then clears _yielded and makes the forced request, provided the view still has a handle.

I use the configuration passed to the callback instead of reading it again from the activity's resources. Context.RegisterComponentCallbacks attaches to the application, and its callbacks can run before the activity's own resources are refreshed, so a fresh read might return the old keyboard state. This also covers the case where the activity handles keyboard changes itself. If it is recreated instead, the new instance probably starts its own show, and there is nothing to carry over.

The reverse change is deliberately left quiet. If hardware keys appear while a forced panel is up, _yielded is false and the callback returns, so the panel stays until it is hidden; the next show then yields. Pulling the panel away in the middle of a word would be more surprising than leaving it. DoHide clears _yielded before anything else, so removing a keyboard after the edit has ended cannot bring up a panel nobody wants. Its HideSoftInputFromWindow call passes HideSoftInputFlags.None, which dismisses forced and implicit panels alike.

The event side needs no change. RestartInput still comes before the show request, SetText still delivers the initial text, and DoShowEvent is still queued after it, whichever flag is used. The late request from OnConfigurationChanged raises no second show event, because from the engine's point of view the input has been active all along. The text widgets push their content through SoftInput.SetText, and that path does not look at keyboard state, so they get what they get now. The _yielded field needs no lock: DoShow and DoHide run on the main thread, and Android delivers configuration callbacks there too.

Registration does add an obligation. The application holds on to the listener, the listener holds this object through its delegate, and this object holds the activity. Dispose already detaches the Done and TextChanged handlers when disposing is true, so unregistering belongs beside them. I do not dispose the listener's Java peer explicitly, because a callback round already under way on the main thread could still reach it; once it is unregistered, ordinary collection can take it. OnLowMemory has an empty body because the interface requires the method and it has no bearing here.

A test should pin down the decision first: exposed qwerty keys give Implicit, while hidden qwerty keys, a twelve-key pad and no keys at all give Forced. After that the sequences matter. Show with keys exposed and then a configuration without them should give exactly one forced request and no extra show event. The same change after a hide, or after Dispose, should give none. An unrelated change such as a rotation while the keys remain exposed should leave _yielded set, so that a later removal still works. The final check belongs on a real device or an emulator, with the system's on-screen keyboard setting both on and off, since the outcome of an implicit request is the platform's to decide.

@@ -3,10 +3,13 @@
  * engine. Text changes and Done from the view's input connection are queued on the view's event
  * queue and waited on with WaitOne, and the text is carried through the volatile _text field. Show
  * and hide run directly when already on the main thread and are otherwise marshalled there
- * asynchronously. Both then queue the matching engine event the same way.
+ * asynchronously. Both then queue the matching engine event the same way. While a hardware
+ * keyboard is usable, the soft keyboard is only requested, not forced; it is forced later if the
+ * hardware keyboard goes away before the input is hidden.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -19,6 +22,13 @@
         private readonly InputMethodManager _manager;
         private readonly AndroidView _view;
         private readonly InputConnection _inputConnection;
+        private readonly AndroidActivity _activity;
+        private readonly ConfigurationListener _configurationListener;
+        /// <summary>
+        /// True while the input is shown without forcing the soft keyboard, because a hardware
+        /// keyboard was usable. It is only touched on the main thread.
+        /// </summary>
+        private bool _yielded;
         /// <summary>
         /// Holds the last text seen from the input connection. It is written on the connection's
         /// thread, read by the queued text event, and compared in SetTextImpl.
@@ -34,6 +44,10 @@
 
             _inputConnection.Done += _connection_Done;
             _inputConnection.TextChanged += _connection_TextChanged;
+
+            _activity = activity;
+            _configurationListener = new ConfigurationListener(OnConfigurationChanged);
+            _activity.RegisterComponentCallbacks(_configurationListener);
         }
 
         private void _connection_TextChanged(string text)
@@ -71,13 +85,15 @@
         private void DoShow(SoftInputData data)
         {
             _view.InputType = MapInputType(data.InputType);
+            _yielded = HasHardwareKeyboard(_activity.Resources.Configuration);
             // Without a native handle, only the input type and text are set. With one,
             // RestartInput makes the input method pick up the new input type before the keyboard
-            // is forced visible.
+            // is requested. An implicit request lets the system keep the soft keyboard away while
+            // a hardware keyboard is in use; otherwise it is forced visible.
             if (_view.Handle != IntPtr.Zero)
             {
                 _manager.RestartInput(_view);
-                _manager.ShowSoftInput(_view, ShowFlags.Forced);
+                _manager.ShowSoftInput(_view, _yielded ? ShowFlags.Implicit : ShowFlags.Forced);
             }
             // SetText raises TextChanged, so the engine receives the initial text through
             // _connection_TextChanged before the show event is queued.
@@ -88,6 +104,18 @@
                 _view.QueueEvent(action);
                 action.WaitOne();
             }
+        }
+
+        private void OnConfigurationChanged(Configuration configuration)
+        {
+            if (!_yielded || HasHardwareKeyboard(configuration))
+                return;
+
+            // The hardware keyboard went away during the edit. The engine already got its show
+            // event, so only the soft keyboard has to follow.
+            _yielded = false;
+            if (_view.Handle != IntPtr.Zero)
+                _manager.ShowSoftInput(_view, ShowFlags.Forced);
         }
 
         protected override void HideImpl()
@@ -100,6 +128,7 @@
 
         private void DoHide()
         {
+            _yielded = false;
             if (_view.Handle != IntPtr.Zero)
                 _manager.HideSoftInputFromWindow(_view.WindowToken, HideSoftInputFlags.None);
 
@@ -128,6 +157,39 @@
             {
                 _inputConnection.Done -= _connection_Done;
                 _inputConnection.TextChanged -= _connection_TextChanged;
+                _activity.UnregisterComponentCallbacks(_configurationListener);
+            }
+        }
+
+        /// <summary>
+        /// Only a full keyboard that is currently exposed counts. A closed slide-out keyboard or a
+        /// twelve-key pad does not replace the soft keyboard.
+        /// </summary>
+        private static bool HasHardwareKeyboard(Configuration configuration)
+        {
+            return configuration.Keyboard == KeyboardType.Qwerty
+                && configuration.HardKeyboardHidden == HardKeyboardHidden.No;
+        }
+
+        /// <summary>
+        /// Hands configuration changes reported by Android to a delegate.
+        /// </summary>
+        private sealed class ConfigurationListener : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly Action<Configuration> _changed;
+
+            public ConfigurationListener(Action<Configuration> changed)
+            {
+                _changed = changed;
+            }
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                _changed(newConfig);
+            }
+
+            public void OnLowMemory()
+            {
             }
         }
 
